The quote panel shows the five sell and five buy volumes only as plain numbers. To see where the large orders sit, or which side is heavier, a trader has to compare and add up ten figures while they change. The panel should show this at a glance. Each level's volume needs a visual cue of its size relative to the largest volume in the book. A 委比 row between sell 1 and buy 1 should give the signed percentage and the signed volume difference, coloured by the heavier side. Existing click behaviour must stay as it is.

The panel draws each level as one grid row: a label, a price and a volume. In AddLevel the volume cell is a right-aligned TextBlock passed straight to AddRow, so the only thing that tells a volume of 100 from one of 100000 is how many digits it has. BuildBook adds the sell levels from the fifth to the first and then goes directly on to the buy levels, so nothing between or around the two sides sums them up.

That is a gap in what this panel is for. A trader reads a five-level book for two things beyond the prices: which level holds the weight, and which side outweighs the other. Both follow from the ten volumes the panel already holds in its QuoteLevel objects, yet today they have to be worked out by eye while the figures move.

I want two additions that answer those two questions. Each level gets a pale bar behind its volume, scaled to the largest volume of all ten levels. One new row sits between sell 1 and buy 1 and shows 委比, which is buy minus sell over buy plus sell as a percentage, together with the plain difference. Neither needs a new member on the quote, because both are derived from volumes already stored per level.

One scale for both sides matters. If each side had its own maximum, a thin sell side would show a full-length bar next to a heavy buy side's full-length bar, and the picture would contradict the balance row. With a single maximum, bar lengths compare across the whole book.

For the bar itself I could set a Width, but the volume column is a star column, so a width in pixels depends on the laid-out size and would have to be recomputed whenever the panel is resized. A Border that stretches over the cell, with a ScaleTransform as its RenderTransform, avoids that: ScaleX is simply the ratio, and a resize needs no code. The origin at the right edge makes the bar grow leftwards from under the right-aligned number. Since a render transform takes no part in layout, a changing bar never shifts the columns.

The bar and the text have to share one cell. AddRow takes one UIElement per column, so I wrap both in a small Grid, bar first and text second, which draws the number on top. AddRow needs no change, and levelCells still holds the same price and volume TextBlocks, so whatever writes the text goes on writing to the same objects.

Clicks need care. The mouse handlers sit on the TextBlocks, and the wrapping Grid has no background, so it takes no hits of its own. The bar does have a background, so I set IsHitTestVisible to false on it. The clickable area is then still the text, exactly as before. PanKouStockHang and CommandPanKouHang both derive from this panel and PanKouStockHang overrides OnVolumeClicked, so that method keeps its signature and I add no abstract member they would have to supply.

There is a trap before the first quote arrives. A ScaleTransform starts at a ScaleX of 1, and nothing guarantees a refresh while the bound value is still null, so an empty panel could show ten full bars. I therefore create each transform with ScaleX 0. The two balance texts start empty for the same reason.

Take buy volumes 100, 200, 300, 0, 0 and sell volumes 100, 100, 100, 0, 0. Today the panel shows those numbers and nothing more. With the change, the largest volume is 300, so buy 3 has a full bar, buy 2 has two thirds of one, and buy 1 and the first three sell levels have one third each. The sides add up to 600 and 300, so the balance row reads +33.33% and +300, in red.

The second example is a stock locked at its upper limit: no sell volume and, say, 500 on buy 1 alone. The total is 500 and the difference is 500, so the row reads +100.00% and +500. The mirror case, with only sell volume, gives -100.00% in green. One-sided books are precisely when this figure is most telling, so a zero on one side must not be treated as missing data. Only a total of zero is, because there the percentage has no meaning. The row then shows -- as the limit rows do for a missing value, with no difference and the normal text colour.

The bars have a division too. The ratio is only computed for a level whose volume is above zero, and in that case the maximum is above zero as well, so an empty book just gives ten bars of no length. I compute the balance sum and difference in long, so adding two large side totals cannot wrap around. The side totals themselves come from QuoteLevels.SumVolume over the full depth, so the panel does not gain a second way of adding up a side.

On formatting, I want an explicit plus sign, because in black-and-white or for a colour-blind reader the sign is the only marker. The three-part format strings give plus, minus and unsigned zero. A tiny imbalance that rounds to zero shows as 0.00% without a sign, while the difference beside it still shows the real number, so nothing is lost.

The new row makes the book one row taller and moves the buy and limit rows down by one. AddLimit registers its texts by name, so code that looks those up by name is unaffected. Code that addresses rows by number would notice, but I think that is unlikely and it still has to be checked. The comments that describe the row order and say the two sides meet in the middle would become wrong, so they change along with the layout.

A test should build the panel on an STA thread, set a simple quote object with the two volume sets above, and check the balance texts and the ScaleX values. It should also cover the one-sided book in both directions, equal sides giving 0.00% and 0, an all-zero book giving --, and a fresh panel with no quote having only bars of scale 0. Finally it should raise a left click on a volume text and check that OnVolumeClicked still receives the level's volume, which shows that the bar beneath stays out of the way.

@@ -1,6 +1,8 @@
 /*
  * Builds a quote panel in code as a grid of rows: a header with the code and last price, the sell
- * levels from fifth to first, the buy levels from first to fifth, then four limit rows.
+ * levels from fifth to first, a balance row comparing the two sides, the buy levels from first to
+ * fifth, then four limit rows. Behind each level's volume lies a bar scaled to the largest volume
+ * of the book.
  * RealTimeData binds to the DataContext's RealTimeData, and each change of that object, or each
  * PropertyChanged it raises, leads to Refresh. Refresh reads the quote by reflection through
  * QuoteLevels, writes every cell and stores each level's price and volume in its QuoteLevel. The
@@ -21,7 +23,8 @@
     /// <summary>
     /// The quote panel of an order screen: the five sell and five buy levels of the quote in its
     /// RealTimeData (bound to the DataContext's RealTimeData), the last price and the limit
-    /// prices. Clicking a price offers it (PriceSelected); clicking a level's volume offers the
+    /// prices. Bars behind the volumes and a balance row (委比) show where the volume lies.
+    /// Clicking a price offers it (PriceSelected); clicking a level's volume offers the
     /// level (VolumeSelected of the panel kinds); right-clicking a level, HangVolumeRightClick.
     /// </summary>
     public abstract class PanKouPanel : UserControl
@@ -36,6 +39,26 @@
 
         private static readonly Brush UpBrush = Brushes.Red;
         private static readonly Brush DownBrush = Brushes.Green;
+        /// <summary>
+        /// Pale fills of the volume bars, light enough to read the volume text drawn over them.
+        /// </summary>
+        private static readonly Brush BuyBarBrush = Brushes.LightPink;
+        private static readonly Brush SellBarBrush = Brushes.LightGreen;
+
+        /// <summary>
+        /// The horizontal scale of each level's volume bar: ScaleX 1 fills the volume cell, 0 shows
+        /// no bar.
+        /// </summary>
+        private readonly Dictionary<QuoteLevel, ScaleTransform> levelBars = new Dictionary<QuoteLevel, ScaleTransform>();
+        /// <summary>
+        /// The balance of the two sides in percent, from -100 (only sell volume) to +100 (only buy
+        /// volume).
+        /// </summary>
+        private readonly TextBlock balanceText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        /// <summary>
+        /// The buy volume of all levels less the sell volume of all levels.
+        /// </summary>
+        private readonly TextBlock balanceVolumeText = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
 
         /// <summary>
         /// Keyed by the QuoteLevel instances themselves, so by reference; index 0 of each array is
@@ -92,8 +115,8 @@
         protected abstract void OnVolumeClicked(bool isBuy, int volume, int sumVolume, double price);
 
         /// <summary>
-        /// Row 0 is the header. The sell levels are added fifth first, so the two sides meet at
-        /// their best prices in the middle.
+        /// Row 0 is the header. The sell levels are added fifth first, so the best prices of the
+        /// two sides lie in the middle, with only the balance row between them.
         /// </summary>
         private Grid BuildBook()
         {
@@ -107,6 +130,7 @@
             {
                 this.AddLevel(grid, new QuoteLevel { IsBuy = false, Index = i }, "卖" + names[i - 1]);
             }
+            this.AddBalance(grid);
             for (int i = 1; i <= QuoteLevels.Depth; i++)
             {
                 this.AddLevel(grid, new QuoteLevel { IsBuy = true, Index = i }, "买" + names[i - 1]);
@@ -128,9 +152,44 @@
             volume.MouseLeftButtonUp += (s, e) => this.ClickVolume(level);
             price.MouseRightButtonUp += (s, e) => this.RightClick(level);
             volume.MouseRightButtonUp += (s, e) => this.RightClick(level);
-            this.AddRow(grid, new TextBlock { Text = label }, price, volume);
+            this.AddRow(grid, new TextBlock { Text = label }, price, this.BuildVolumeCell(level, volume));
             this.levels.Add(level);
             this.levelCells[level] = new[] { price, volume };
+        }
+
+        /// <summary>
+        /// Lays a level's volume text over its bar. The bar stretches over the cell and is scaled
+        /// from its right edge, so it follows the column width without any code on resize.
+        /// </summary>
+        private Grid BuildVolumeCell(QuoteLevel level, TextBlock volume)
+        {
+            // The scale starts at 0, since a panel without a quote yet would otherwise show full
+            // bars.
+            var scale = new ScaleTransform(0, 1);
+            var bar = new Border
+            {
+                Background = level.IsBuy ? BuyBarBrush : SellBarBrush,
+                Margin = new Thickness(4, 1, 0, 1),
+                RenderTransform = scale,
+                RenderTransformOrigin = new Point(1, 0.5),
+                // Only the volume text takes clicks, not the bar beneath it.
+                IsHitTestVisible = false
+            };
+            this.levelBars[level] = scale;
+
+            // The later child is drawn on top, so the text comes after the bar.
+            var cell = new Grid();
+            cell.Children.Add(bar);
+            cell.Children.Add(volume);
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the row between the two sides: the balance in percent and the volume difference.
+        /// </summary>
+        private void AddBalance(Grid grid)
+        {
+            this.AddRow(grid, new TextBlock { Text = "委比" }, this.balanceText, this.balanceVolumeText);
         }
 
         private void AddLimit(Grid grid, string titleName, string title, string valueName, string member)
@@ -224,6 +283,58 @@
                 double value = QuoteLevels.Number(quote, limit.Key);
                 limit.Value.Text = value > 0 ? value.ToString(format) : "--";
             }
+            this.RefreshBalance();
+            this.RefreshBars();
+        }
+
+        /// <summary>
+        /// Shows (buy - sell) / (buy + sell) over all levels, and buy - sell beside it.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            long buy = QuoteLevels.SumVolume(this.levels.FindAll(l => l.IsBuy), QuoteLevels.Depth);
+            long sell = QuoteLevels.SumVolume(this.levels.FindAll(l => !l.IsBuy), QuoteLevels.Depth);
+            long total = buy + sell;
+            long difference = buy - sell;
+
+            Brush brush = SystemColors.ControlTextBrush;
+            if (difference != 0)
+            {
+                brush = difference > 0 ? UpBrush : DownBrush;
+            }
+            this.balanceText.Foreground = brush;
+            this.balanceVolumeText.Foreground = brush;
+
+            // One empty side is a real balance of +100% or -100%, as at a price limit. Only a book
+            // without any volume has none.
+            if (total > 0)
+            {
+                double percent = 100.0 * difference / total;
+                this.balanceText.Text = percent.ToString("+0.00;-0.00;0.00") + "%";
+                this.balanceVolumeText.Text = difference.ToString("+0;-0;0");
+            }
+            else
+            {
+                this.balanceText.Text = "--";
+                this.balanceVolumeText.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Scales every bar to the largest volume of both sides, so bars compare across the book.
+        /// </summary>
+        private void RefreshBars()
+        {
+            int largest = 0;
+            foreach (var level in this.levels)
+            {
+                largest = Math.Max(largest, level.Volume);
+            }
+            foreach (var level in this.levels)
+            {
+                // A level with volume makes largest positive, so the division is safe.
+                this.levelBars[level].ScaleX = level.Volume > 0 ? (double)level.Volume / largest : 0;
+            }
         }
 
         private static Brush BrushOf(double price, double prevClose)
